Several mission tests can pass even when the thing they are named for never happens. The spin wheel test accepts a wheel that stands still, the two-levels test never shows that a level was entered, and the daily reward test does not show that week 12 still pays. The finished-mission check looks before the game has had time to react, and the hour-played test never shows that lives were limited beforehand. Make each of these tests fail when its event is missing or miscounted, so that a green run means something. Keep every check that exists today.

What these tests share is a final check that also holds when nothing has happened. Each one drives the game with taps and frames and then looks at an end state, but in a few of them the end state cannot be told apart from the starting state, or from a different fault that lands on the same number. I want each test to prove its own premise before it draws its conclusion.

The spin wheel test is the clearest case. It taps Spin, waits 1500 frames, reads the angle, waits 60 more and expects the same angle. It then expects that angle to lie between 45 * (item - 1) and 45 * item. Suppose the tap does nothing, the wheel rests at 0 and `currentItem` is still 0, which is probably its value before any draw. The two readings are equal, the range for item 0 is -45 to 0, and `Assert.InRange` includes its ends, so 0 passes. A leftover item of 1 gives 0 to 45, which also accepts 0.

With the new lines the same dead wheel fails. I take the angle before the tap, then step through the frames and note whether the angle ever differs from that start, so `turned` stays false and the test stops there. I prefer this to comparing only the start and final angles, because a fair spin may come to rest where it began. One sample in mid-spin has a similar weakness, since the wheel could be passing its start angle at that moment. The wait stays at 1500 frames in all, 30 through the input script and 1470 stepped one by one.

I also bound the item itself. Sectors of 45 degrees make eight to a turn, and the range formula counts from 1, so a drawn item has to lie in 1 to 8. That rejects item 0 directly, instead of leaving it to an interval that happens to touch zero. The existing sector check stays as it is and still ties the angle to the item.

The two-levels test has two holes. It checks the scene once, after both rounds, and `State_Simulation` is also where the rounds begin, so a round that never left the garden would satisfy it. I split each round so that the scene must be something other than the garden once Play has been pressed and 200 frames have gone by, and must be the garden again after quitting. The scene check that stood after the loop now runs at the end of each round, so it still covers the last one.

The second hole is the count. If the trips wrongly add 1 and the toy then fails to count, progress is 1 and the row reads "1/3", which is exactly what the test expects. Under the new lines progress has to be 0 after the two trips and before the toy is dragged, so that pair of faults stops at the earlier check. The final 1 can then only come from the toy.

For the daily reward, week 13 is expected to show no dialog, but nothing shows that week 12 still does. A limit that cut off at week 11 would pass today. Missing data would pass as well: if the save did not carry the two new values, the player would come back in week 3 with a reward already claimed, and probably no dialog either. I run the same save and reload with week 12 first and require the dialog, then claim it and expect day 2 of week 12. For week 13 I check that the week survived the reload before relying on the absent dialog.

The finished-mission check posts one more `OnUseToy` and reads progress in the same breath. If the row handles anything in a later frame, the assertion runs too early to catch it, and a second payout is not looked at in any case. The real reward is given 300 frames to arrive, so I give the extra event the same 300 and then expect progress 3 and coins still at 300. With a mission that pays twice, the present lines see 3 and pass, while the new ones see 600 coins and fail.

The hour-played test ends by expecting `IsUnlimitedHeart` to be true. If the player already had unlimited lives, that would hold whatever the mission pays. Requiring it to be false at the point where the mission is still unfinished turns the last check into a change of state. I expect a fresh test player to start with limited lives. If that is wrong, the new line says so, and the old assertion was proving nothing.

All of this relies on calls these tests already make, such as `Engine.Step`, which the helper for reaching the garden probably uses in the same way. I considered stricter shared helpers, but each premise is different, and a check beside its scenario tells the reader what went wrong. The main cost is an extra reload in the daily reward test and 300 more frames in the mission test. What has to be confirmed by running them is that the week 12 claim behaves like any other mid-week claim and that a level is loaded within the 200 frames.

@@ -102,6 +102,18 @@
             Assert.Equal(1, Data.currentDay);
             Assert.Equal(3, Data.currentWeek);
 
+            // Week 12 is the last week with rewards: LastDayReceive 0 makes its day 1 due, and the
+            // claim moves on one day within the week.
+            Data.currentWeek = 12;
+            Data.LastDayReceive = 0;
+            PlayerDataManager.Instance.Save();
+            TestGame.Start(dir);
+            InGarden();
+            Assert.NotNull(Engine.Find("DialogDailyReward(Clone)"));
+            TestGame.Input("tap DialogDailyReward(Clone)/Dialog/Claim", "frames 120");
+            Assert.Equal(2, Data.currentDay);
+            Assert.Equal(12, Data.currentWeek);
+
             // Week 13 is past the last week, so no dialog opens even though LastDayReceive 0 would
             // otherwise make the reward due.
             Data.currentWeek = 13;
@@ -109,6 +121,8 @@
             PlayerDataManager.Instance.Save();
             TestGame.Start(dir);
             InGarden();
+            // The week must have come back from the save for the missing dialog to mean anything.
+            Assert.Equal(13, Data.currentWeek);
             Assert.Null(Engine.Find("DialogDailyReward(Clone)"));
             Assert.Empty(exceptions);
         }
@@ -138,9 +152,12 @@
             TestGame.Input("frames 300");
             Assert.True(Data.dailyMissionData.isFinish);
             Assert.Equal(300, Data.coin);
-            // An event after the mission is finished leaves progress at 3.
+            // An event after the mission is finished leaves progress at 3 and pays nothing more,
+            // given the same 300 frames as the reward had.
             EventDispatcher.Instance.PostEvent(EventID.OnUseToy);
+            TestGame.Input("frames 300");
             Assert.Equal(3, Data.dailyMissionData.progress);
+            Assert.Equal(300, Data.coin);
 
             // A refresh time a day earlier makes the next load replace the finished mission.
             Data.timeToRefreshDailyMission -= 86400;
@@ -180,12 +197,18 @@
         public void DailyMission_TwoLevelsAndBackToTheGarden_ToyCountsOnce()
         {
             PlayerWith(Mission(DailyMissionType.UseToy), "SpringBoard");
-            // Two rounds of entering a level and quitting, before the toy is used once; a progress
-            // of 1 shows that the trips between scenes added no extra count.
+            // Two rounds of entering a level and quitting, before the toy is used once. Each round
+            // must really leave the garden and come back to it.
             for (int i = 0; i < 2; i++)
-                TestGame.Input("tap HUD/Buttons/Bot/Play", "frames 30", "tap Play/Dialog/Play", "frames 200", "tap Menu/InGameMenu/Setting", "frames 10",
-                    "tap Menu/InGameMenu/Quit", "frames 30", "tap DialogYesNo(Clone)/Dialog/Yes", "frames 350");
-            Assert.Equal("State_Simulation", GameHost.SceneName);
+            {
+                TestGame.Input("tap HUD/Buttons/Bot/Play", "frames 30", "tap Play/Dialog/Play", "frames 200");
+                Assert.NotEqual("State_Simulation", GameHost.SceneName);
+                TestGame.Input("tap Menu/InGameMenu/Setting", "frames 10", "tap Menu/InGameMenu/Quit", "frames 30",
+                    "tap DialogYesNo(Clone)/Dialog/Yes", "frames 350");
+                Assert.Equal("State_Simulation", GameHost.SceneName);
+            }
+            // The trips themselves count nothing, so the 1 below can only come from the toy.
+            Assert.Equal(0, Data.dailyMissionData.progress);
             DragToyOntoDog();
             Assert.Equal(1, Data.dailyMissionData.progress);
             Assert.Equal("1/3", RowText<DailyMissionItemBehaviour>("txtProgress"));
@@ -214,6 +237,8 @@
             Data.timeStartMission = (int)Data.totalTimePlay - 3590;
             TestGame.Input("frames 150");
             Assert.False(Data.dailyMissionData.isFinish);
+            // Lives are still limited here, so the unlimited ones below come from the mission.
+            Assert.False(GameUtils.IsUnlimitedHeart());
             TestGame.Input("frames 450");
             Assert.True(Data.dailyMissionData.isFinish);
             Assert.True(GameUtils.IsUnlimitedHeart());
@@ -299,7 +324,17 @@
         {
             Player(p => { });
             Transform wheel = Engine.Find("SpinWheel/Wheel").transform;
-            TestGame.Input("tap SpinWheel/Spin", "frames 1500");
+            float start = wheel.rotation.eulerAngles.z;
+            TestGame.Input("tap SpinWheel/Spin", "frames 30");
+            // The rest of the 1500 frames is stepped one by one to see the wheel turn: it may come
+            // to rest at the angle it started from, so the final angle alone would not show it.
+            bool turned = false;
+            for (int i = 0; i < 1470; i++)
+            {
+                Engine.Step();
+                if (wheel.rotation.eulerAngles.z != start) turned = true;
+            }
+            Assert.True(turned);
             // The angle is read after 1500 frames and again 60 frames later; an equal value shows
             // the wheel has stopped.
             float angle = wheel.rotation.eulerAngles.z;
@@ -307,6 +342,8 @@
             Assert.Equal(angle, wheel.rotation.eulerAngles.z);
             // currentItem is private, so it is read by reflection.
             int item = (int)typeof(SpinWheelController).GetField("currentItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wheel.GetComponent<SpinWheelController>());
+            // Items count from 1 to 8; an item of 0 would accept a wheel standing at angle 0.
+            Assert.InRange(item, 1, 8);
             // Each item takes a 45° sector: for item 3, the angle must lie between 90 and 135.
             Assert.InRange(angle, 45f * (item - 1), 45f * item);
             Assert.Empty(exceptions);
